A subclass of the bar generator helper can add a toolbox group or a table styles group, but it has no way to add a group of its own to the Review category. Applications that extend reviewing need their commands on that tab next to the built-in ones. Let a subclass contribute one extra Review group, shown after the existing six. Without such a subclass, Review must stay as it is.

GetDocumentReviewBarCreators builds six creators in local variables and returns them in a fixed array: proofing, language, protection, comments, tracking, changes. The method is not virtual and asks nothing of a subclass on the way, so a derived helper cannot influence the result. The comment at the top of the file states the same limit from the other side: the virtual hooks cover the file creator, the toolbox group and the table style group, and Review is not among them. A subclass could hide the method with a member of the same name, but any caller holding the base type would still get the six built-in groups.

The obvious alternative is to mark the getter virtual. That would let a subclass replace the whole category, which is more than is needed here. An override that does not start from the base result has to repeat all six creators and remember to hand forceUpdateEdit to the tracking one. It would also fall behind whenever a built-in group is added. I prefer a narrow protected hook, GetAdditionalReviewBarCreator, which returns null by default. That matches the style of extension the file comment already describes, and the built-in part of the category stays under the control of the base class.

To make room for an optional entry I collect the creators in a list and convert it to an array at the end, so the public return type is unchanged. The extra group goes last, after changes. Putting it in the middle would separate built-in groups that users expect side by side, and the end is also the easiest position to describe to someone writing a subclass. A null from the hook adds nothing, so no null element can reach whatever later walks the array.

With a plain RichEditBarGeneratorHelper, the present code returns six elements, with the proofing creator at index 0 and the changes creator at index 5. The new code returns the same six types at the same indexes, because the hook yields null. Now take a subclass that wants to supply its own creator X. Today there is nothing for it to override, and the array still has six elements. With the hook overridden to return X, the array has seven elements, the first six as before and X at index 6. The hook runs once per call of the getter, so an override that creates a new X each time gives every caller a separate instance, just as the built-in creators do.

A test should pin down both cases: the exact sequence of six types for the base class, and seven entries with the supplied instance last for a small derived class. It is also worth checking that forceUpdateEdit still reaches the tracking creator. The file comment lists which groups a subclass can add, so it has to mention review groups as well. Code that consumes the array probably just iterates over it, but anything that assumes a length of six should be checked before a subclass starts using the hook.

@@ -2,8 +2,8 @@
  * Builds arrays of command bar creators for the toolbar categories chosen in a flag set, and turns
  * each creator into a ribbon group or a classic bar inside a container. CreateBars adds one array
  * per set flag. The Get…BarCreators methods fix which creators each category has and in what
- * order. Virtual hooks let a subclass swap the file creator or add toolbox and table style groups,
- * and the overridable getters can replace whole categories.
+ * order. Virtual hooks let a subclass swap the file creator or add toolbox, table style and review
+ * groups, and the overridable getters can replace whole categories.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -148,15 +148,27 @@
 			return new ControlCommandBarCreator[] { new RichEditDocumentViewsBarCreator(), new RichEditShowBarCreator(), new RichEditZoomBarCreator() };
 		}
 		public ControlCommandBarCreator[] GetDocumentReviewBarCreators() {
-			ControlCommandBarCreator proofingCommands = new RichEditDocumentProofingBarCreator();
-			ControlCommandBarCreator languageCommands = new RichEditDocumentLanguageBarCreator();
-			ControlCommandBarCreator protectionCommands = new RichEditDocumentProtectionBarCreator();
-			ControlCommandBarCreator commentCommands = new RichEditDocumentCommentBarCreator();
-			ControlCommandBarCreator trackingCommands = new RichEditDocumentTrackingBarCreator(forceUpdateEdit);
-			ControlCommandBarCreator changesCommands = new RichEditDocumentChangesBarCreator();
 			// Review groups come out in the order proofing, language, protection, comments,
 			// tracking, changes.
-			return new ControlCommandBarCreator[] { proofingCommands, languageCommands, protectionCommands, commentCommands, trackingCommands, changesCommands };
+			List<ControlCommandBarCreator> groups = new List<ControlCommandBarCreator>();
+			groups.Add(new RichEditDocumentProofingBarCreator());
+			groups.Add(new RichEditDocumentLanguageBarCreator());
+			groups.Add(new RichEditDocumentProtectionBarCreator());
+			groups.Add(new RichEditDocumentCommentBarCreator());
+			groups.Add(new RichEditDocumentTrackingBarCreator(forceUpdateEdit));
+			groups.Add(new RichEditDocumentChangesBarCreator());
+			// A review group from a subclass goes after all the built-in ones; null adds nothing.
+			ControlCommandBarCreator additionalGroup = GetAdditionalReviewBarCreator();
+			if (additionalGroup != null)
+				groups.Add(additionalGroup);
+			return groups.ToArray();
+		}
+		/// <summary>
+		/// Override to append one more group to the Review category. The built-in review groups
+		/// and their order are not affected.
+		/// </summary>
+		protected virtual ControlCommandBarCreator GetAdditionalReviewBarCreator() {
+			return null;
 		}
 		public ControlCommandBarCreator[] GetDocumentReferencesBarCreators() {
 			ControlCommandBarCreator tableOfContentsCommands = new RichEditTableOfContentsBarCreator();
